The connection test for a PS4 device in the device editor says too little. On failure it prints only that the connection to the host failed, and whatever plink says about the cause is lost, so a bad login looks the same as an unreachable host. On success it does not say which device answered, which is confusing when several rows are tested in turn.

Both messages should identify the device by display name and host, or by host alone when the row has no name. A failure should also show plink's own explanation, or its exit code if it gives none.

The test starts plink, has the remote side echo "hello world", and looks for that phrase in standard output. That check gives a sound yes or no, but it is also all the user learns. The success branch writes "Connection successful!" with no device in it, and the failure branch writes "Connection to host " plus the host plus " failed!". Anyone testing three rows one after another gets three success lines that cannot be told apart.

The cause of the thin failure message is in how the process is set up. Only standard output and standard input are redirected, and CreateNoWindow is true, so text that plink writes to its error stream never reaches the studio console. Command line tools of this sort normally put complaints such as a refused login or an unresolved host on that stream. The information most likely exists at the moment of failure, and the editor simply does not collect it.

I therefore redirect standard error as well and print it under the failure line. The alternative is to interpret the exit code or match known phrases and word my own explanations. I don't want that: it ties the editor to the exact texts of one plink version, and an unknown case would fall back to the vague message we have now. Passing on plink's own words is simpler and stays correct when those words change.

With two output streams redirected, the order of reading matters. If I called ReadToEnd on standard output and only afterwards on standard error, plink could fill the error pipe and stall while the editor waits for output that never ends. So standard error is gathered through ErrorDataReceived into a StringBuilder, with BeginErrorReadLine called straight after Start, and standard output keeps its blocking ReadToEnd. The handler skips the null Data value that marks the end of the stream.

The text can only be used once it is complete. Today the message is written inside the using block, and a loop then polls HasExited with Thread.Sleep(1) before Dispose. HasExited becoming true does not promise that the last error lines have been delivered. WaitForExit without arguments does wait for the asynchronous reader to reach the end, so it takes the place of the loop, and the message is written after it. The result of the phrase check is carried out of the using block in a bool. Since Thread goes away with the loop, the System.Threading import gives way to System.Text, which StringBuilder needs.

For the label I look up the row's "displayname" box where the gadget is still at hand, and pass the finished text to the method that runs plink. The existing condition requires the host, user and password boxes, and I leave it alone: a missing or empty display name is no reason to refuse a test. In that case the label is "host " followed by the host, which keeps the first line of the failure message exactly as it reads today for unnamed rows.

Take a row named "Kit A" with host "kit-a", where plink writes "Access denied" to its error stream and never echoes the phrase. The present lines print "Connection to host kit-a failed!" and nothing more. The new ones print "Connection to Kit A (kit-a) failed!", then "plink reported:", then "Access denied". If the same row connects, the present output is "Connection successful!", and the new output is "Connection to Kit A (kit-a) successful!".

The other case is a failure with nothing on the error stream, for example an unnamed row with host "kit-b" where plink exits with code 1 in silence. Today that gives "Connection to host kit-b failed!". It now gives the same line followed by "plink gave no reason (exit code 1)." The exit code must be read before Dispose, which the order of the calls ensures. Error text made only of whitespace is trimmed and counts as no reason.

Some error output may be present even when the connection works, because plink can print prompts or notices there. I show it only on failure, so a working device still yields a single line. On failure I print all of it, trimmed at both ends but not filtered, since picking out the relevant line would again mean guessing at plink's wording. The verdict itself still depends solely on the phrase in standard output, and the call still blocks until plink is finished.

Both methods involved are private, so the command that opens the editor and the code that registers the device manager are unaffected. Tests should pin down the two label forms, with a name and without; a failure with error text; a failure without it that shows the exit code; and a success that ignores error output. A stand-in program that writes a large amount to standard error before its standard output would be a good check that the two streams cannot block each other.

@@ -13,7 +13,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
-using System.Threading;
+using System.Text;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Xml;
@@ -329,15 +329,42 @@
             // All three boxes must be found; otherwise no test is run.
             if (_tbHost != null && _tbUser != null && _tbPass != null)
             {
-                TestConnection(_tbHost.Text, _tbUser.Text, _tbPass.Text);
-            }
+                TestConnection(DescribeDevice(_targetGadget, _tbHost.Text), _tbHost.Text, _tbUser.Text, _tbPass.Text);
+            }
+        }
+
+        /// <summary>
+        /// Names a row in the test messages: the display name with the host in brackets, or only
+        /// the host when the row has no display name.
+        /// </summary>
+        private static string DescribeDevice(GUIBase _targetGadget, string _host)
+        {
+            TextBox _tbDisplayName = _targetGadget.FindGadget<TextBox>("displayname");
+            if (_tbDisplayName == null || string.IsNullOrEmpty(_tbDisplayName.Text))
+            {
+                return "host " + _host;
+            }
+            return _tbDisplayName.Text + " (" + _host + ")";
+        }
+
+        /// <summary>
+        /// Passes on plink's own error text, or its exit code when it wrote none.
+        /// </summary>
+        private static string DescribeFailure(string _errors, int _exitCode)
+        {
+            string _reason = _errors.Trim();
+            if (_reason.Length == 0)
+            {
+                return "plink gave no reason (exit code " + _exitCode + ").";
+            }
+            return "plink reported:" + Environment.NewLine + _reason;
         }
 
         /// <summary>
         /// Runs synchronously and blocks the calling thread until plink exits. The progress bar
-        /// starts at 0 and is completed at the end.
-        /// </summary>
-        private void TestConnection(string _host, string _user, string _pass)
+        /// starts at 0 and is completed at the end. _device is only used to label the messages.
+        /// </summary>
+        private void TestConnection(string _device, string _host, string _user, string _pass)
         {
             m_ide.WindowManager.UpdateProgressBar("checking_device", 0);
 
@@ -353,6 +380,8 @@
             process.StartInfo.ArgumentList.Add("hello");
             process.StartInfo.ArgumentList.Add("world");
             process.StartInfo.RedirectStandardOutput = true;
+            // Stderr is collected so that a failure can be explained in plink's own words.
+            process.StartInfo.RedirectStandardError = true;
             // Stdin is redirected so that one "y" can be sent and the stream then closed, leaving
             // the process no further input to wait on.
             process.StartInfo.RedirectStandardInput = true;
@@ -362,30 +391,43 @@
             process.StartInfo.CreateNoWindow = true;
 
 
+            // Stderr is read asynchronously, so a full error pipe cannot stall plink while stdout
+            // is being read below.
+            StringBuilder _errors = new StringBuilder();
+            process.ErrorDataReceived += (_sender, _args) =>
+            {
+                if (_args.Data != null)
+                {
+                    _errors.AppendLine(_args.Data);
+                }
+            };
+
             process.Start();
+            process.BeginErrorReadLine();
             process.StandardInput.WriteLine("y");
             process.StandardInput.Flush();
             process.StandardInput.Close();
              
+            bool _connected;
             using (StreamReader sr = process.StandardOutput)
             {
                 // ReadToEnd blocks until the process closes its output. Any output without the
                 // phrase, including none at all, is reported as a failure.
-                if (sr.ReadToEnd().Contains("hello world"))
-                {
-                    StudioConsole.Write(eOutputStream.Output, "Connection successful!" + Environment.NewLine);
-                }
-                else
-                {
-                    StudioConsole.Write(eOutputStream.Output, "Connection to host " + _host + " failed!" + Environment.NewLine);
-                }
-            }
-
-            // The loop polls until the process has exited so it is not disposed while still
-            // running.
-            while (!process.HasExited)
-            {
-                Thread.Sleep(1);
+                _connected = sr.ReadToEnd().Contains("hello world");
+            }
+
+            // Returns once the process has exited and all of its error output has been delivered,
+            // so _errors is complete from here on.
+            process.WaitForExit();
+
+            if (_connected)
+            {
+                StudioConsole.Write(eOutputStream.Output, "Connection to " + _device + " successful!" + Environment.NewLine);
+            }
+            else
+            {
+                StudioConsole.Write(eOutputStream.Output, "Connection to " + _device + " failed!" + Environment.NewLine
+                    + DescribeFailure(_errors.ToString(), process.ExitCode) + Environment.NewLine);
             }
             process.Dispose();
 
